The search page passes the typed text to the load command on every keystroke, but the command ignores its parameter. Typing therefore never narrows the list: it reloads all shows under the old filter. A keystroke that arrives while a load is still running is also dropped, so the list can end up behind the text in the box. The command should treat a text parameter as the new filter, keep the current filter when called with none, and leave the list matching the latest text even if typing happens during a query.

Today LoadShowsCommand is built from a parameterless lambda, `async () => await ExecuteLoadShowsCommand()`, with a can-execute of `() => !IsBusy`. Any argument given to Execute is thrown away. The search page calls `LoadShowsCommand.Execute(e.NewTextValue)` from its text-changed handler, so the typed text reaches the command and disappears there. Filter is only changed by setting the property, and the header comment already says that setting Filter alone does nothing until the command runs again.

Here is one example. After Init, Filter is the empty string and Shows holds every show by name. The user types "Ham" and the page calls Execute("Ham"). The command ignores "Ham", reads Filter, finds it still empty, and lists every show again. The new text has no effect, unless a binding on Filter elsewhere happens to set it first. That probably is not the case, given how the page hands the text over.

There is a second weakness next to the first. ExecuteLoadShowsCommand starts with `if(IsBusy) { return; }`. Xamarin.Forms' Command.Execute calls the action directly without consulting CanExecute, so a keystroke during a running query reaches this guard and is dropped. With one query per keystroke, typing "H" and then "Ha" quickly can leave Shows showing results for "H". The second request arrived while the first was busy and nothing ever ran it.

My fix has three parts. The command takes a parameter, and a string becomes the new Filter. Null, or any non-string value, keeps the current Filter. That keeps Init's `LoadShowsCommand.Execute(null)` behaving exactly as now: it loads with the empty Filter that Init just set. A call that arrives while busy still returns at once, but first it stores its filter and sets a flag. The running call loads in a do/while loop and makes one more pass whenever the flag was set during the previous pass. Each pass reads Filter afresh, so the final pass always uses the latest text. Several keystrokes during one query collapse into a single extra pass.

I considered the Filter setter starting the load itself. The header comment deliberately describes Filter as a plain property. A bound Entry setting it would then cause a query on every set, in addition to the page's explicit Execute calls. Routing the text through the command parameter matches what the caller already does, and Filter stays a plain property.

To make the loop readable, I move the query and refill of Shows into a private method that takes the filter as an argument. Its local lowered copy can no longer be named `filter`, because that is now the parameter, so it becomes `lowered`. The case-insensitive match is unchanged: "Ham" still matches "HAMLET" and "hamlet". The empty-filter branch still lists all shows ordered by Name, and Shows is still reused and refilled. The try/finally stays in ExecuteLoadShowsCommand around the whole loop. IsBusy is therefore set once for all passes, and if any pass throws, the finally still clears it and calls ChangeCanExecute. The existing promise that a failed load does not lock the command still holds.

Here is what happens with "H" then "Ha" under the new code. Execute("H") sets Filter to "H", clears the flag, and awaits the query. During that await, Execute("Ha") sets Filter to "Ha", sees IsBusy, sets the flag and returns. When the first pass finishes, Shows briefly holds the "H" matches. The loop sees the flag, clears it, and loads with "Ha", so Shows ends on the "Ha" matches. Continuations run on the UI thread, so the flag and Filter are touched from one thread and need no locking.

If a pass throws while the flag is set, the loop ends and the flag stays true. That is harmless, because the next call is not busy and clears the flag at the start of its first pass. Clearing the text box sends "" and resets Filter to empty, which lists all shows again. That is the right result. The Filter setter ignores a value equal to the current one, so repeated identical text raises no extra change notification, although the load itself still runs.

Several comments become false and must be mended. The header sentence about the command needs to say that a string parameter sets the filter and that calls during a load lead to one more load. The doc comment that says the method "returns at once while a load runs" must now explain that it only marks a reload in that case. The comment inside the query about an empty filter still holds once it refers to the argument.

Tests should pin down three things. Execute("Ham") sets Filter to "Ham" and leaves only shows whose names contain it in any case. Execute(null) after that keeps Filter at "Ham". Two Execute calls in quick succession leave Shows matching the second filter and IsBusy false at the end.

@@ -1,7 +1,8 @@
 /*
  * Backs a name search over the stored shows. LoadShowsCommand reads into Shows either all shows or
  * those whose name contains Filter. Setting Filter only raises a change, so the command must run
- * again to apply a new filter.
+ * again to apply a new filter. A string passed to the command becomes the new Filter before the
+ * load, and a call made while a load runs makes that load run once more with the latest Filter.
  */
 namespace Seltarel.FX.PageModels {
     using FreshMvvm;
@@ -15,6 +16,7 @@
 
     public class ShowSearchListPageModel : FreshBasePageModel {
         bool _isBusy;
+        bool _reloadPending;
         string _filter;
         ObservableCollection<Show> _shows;
 
@@ -67,14 +69,21 @@
         Command _loadShowsCommand;
 
         public Command LoadShowsCommand => _loadShowsCommand ?? (_loadShowsCommand =
-            new Command(async () => await ExecuteLoadShowsCommand(), () => !IsBusy));
+            new Command(async parameter => await ExecuteLoadShowsCommand(parameter as string), parameter => !IsBusy));
 
         /// <summary>
-        /// Returns at once while a load runs. The finally block clears IsBusy even if the query
-        /// throws, so a failed load does not lock the command.
+        /// A string filter becomes the new Filter; null keeps the current one. While a load runs the
+        /// call only marks a reload and returns, and the running load then loads again with the
+        /// latest Filter, so text typed during a query is not lost. The finally block clears IsBusy
+        /// even if the query throws, so a failed load does not lock the command.
         /// </summary>
-        async Task ExecuteLoadShowsCommand() {
+        async Task ExecuteLoadShowsCommand(string filter) {
+            if(filter != null) {
+                Filter = filter;
+            }
+
             if(IsBusy) {
+                _reloadPending = true;
                 return;
             }
 
@@ -82,34 +91,45 @@
                 IsBusy = true;
                 LoadShowsCommand.ChangeCanExecute();
 
-                var shows = new List<Show>();
-
-                var database = new App12Database();
-                // An empty filter lists all shows; otherwise a case-insensitive part of the name.
-                if(String.IsNullOrEmpty(Filter)) {
-                    shows.AddRange(await database.GetItemsAsync<Show, string>(s => true, s => s.Name));
-                } else {
-                    // Both sides are lowered, so the filter "Ham" matches "HAMLET" and "hamlet".
-                    var filter = Filter.ToLower();
-                    shows.AddRange(await database.GetItemsAsync<Show, string>(s => s.Name.ToLower().Contains(filter), s => s.Name));
-                }
-
-                // The collection is reused and refilled, so a bound list keeps the same instance
-                // and sees each change.
-                if(Shows == null) {
-                    Shows = new ObservableCollection<Show>();
-                } else {
-                    Shows.Clear();
-                }
-
-                foreach(var show in shows) {
-                    Shows.Add(show);
-                }
+                // Each pass reads Filter afresh; a call made during a pass asks for one more.
+                do {
+                    _reloadPending = false;
+                    await LoadShowsAsync(Filter);
+                } while(_reloadPending);
             } finally {
                 IsBusy = false;
                 LoadShowsCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// Reads the shows whose name contains filter, or all shows for an empty filter, into Shows.
+        /// </summary>
+        async Task LoadShowsAsync(string filter) {
+            var shows = new List<Show>();
+
+            var database = new App12Database();
+            // An empty filter lists all shows; otherwise a case-insensitive part of the name.
+            if(String.IsNullOrEmpty(filter)) {
+                shows.AddRange(await database.GetItemsAsync<Show, string>(s => true, s => s.Name));
+            } else {
+                // Both sides are lowered, so the filter "Ham" matches "HAMLET" and "hamlet".
+                var lowered = filter.ToLower();
+                shows.AddRange(await database.GetItemsAsync<Show, string>(s => s.Name.ToLower().Contains(lowered), s => s.Name));
+            }
+
+            // The collection is reused and refilled, so a bound list keeps the same instance
+            // and sees each change.
+            if(Shows == null) {
+                Shows = new ObservableCollection<Show>();
+            } else {
+                Shows.Clear();
+            }
+
+            foreach(var show in shows) {
+                Shows.Add(show);
+            }
+        }
         #endregion
     }
 }
